The scene builders repeat the hero and companion counts as bare literals. Eight heroes and six companions appear as 8 and 6 in about a dozen array sizes, loop bounds and art lists. The companion names are also worked out twice from the same product values, once for the baby scene and once for the game scene's companions. Nothing ties these copies together, so changing a roster in one spot leaves the others wrong, and the mismatch only shows later as a bad index. Each count, and the companion name list, should be defined once. The built scenes must stay exactly as they are today.

Today the heroes, companions and levels each have a fixed size, but that size is written into every builder that touches them. heroNames allocates `new string[8]` and loops to 8. The role scene allocates `new Role[8]` and loops to 8, and its comment says the loop "relies on heroNames always returning eight". The baby scene allocates six names, six babies and a six-column navigator. The game scene sizes `jellies`, `heroesBullet`, `heroes` and `heroBoys` by hand and fills the per-hero and per-level art lists with `arts(..., 8)` ten times. The numbers agree only because they were typed the same way each time.

The weakness is not in any one of these lines. It is that the values depend on each other and nothing records it. The role loop indexes `heroes.singleSelect.list[i]`, and that list is as long as the names heroNames returned. The per-hero loop in the game scene indexes `names[i]` and `skillTypes[i]`. The art lists are read by the scripts with the same hero or level index. If one copy of 8 or 6 moves and another does not, the builder either throws IndexOutOfRange part way through a scene or hands the controller an array that is shorter than the scripts expect. The second failure only shows at play time.

The companion names have a second problem. The baby scene builds them in a loop over `ProductConfig.getProductName(Product.BUY_BABY0 + i)`. The game scene calls the same expression inline for each companion sprite. The two have to stay the same names, because the companion in the game and its button in the baby scene stand for the same purchase. Right now nothing but matching code keeps them equal.

I want one definition per count, declared next to `configDir` at the top of the class: `HEROES` for the hero roster, `COMPANIONS` for the purchasable companions, and `LEVELS` for the background and ground art. Beside heroNames I add a `companionNames()` that returns the product names, counting from `BUY_BABY0`. Both scenes then take their names from it. The constants are private to the class, so nothing outside it changes. `register` keeps its signature, and the callers that pass a streaming assets path get the same scenes as before.

Why constants and not lengths taken from the data? heroNames could size itself from `Game.heroesConfig`, but the config is optional here; with it null the code falls back to "hero " + i, so it cannot be the source of the count. The skill type table in the game scene is another candidate, but it is a list of mecha types and not a statement of how many heroes exist. Tying the role scene to it would be odd. Counting the companion products is out too, because the only thing known here is the start value `BUY_BABY0`, not where the range ends. A named constant with a comment saying what depends on it is the most honest description of what the builders assume.

Not every 8 in the game scene is a hero count. `gc.bg = arts("level", 8)` and `gc.ground = arts("ground", 8)` are one sprite per level. The background starts on "level 0" and the ground pieces on "ground 0", so those go under `LEVELS`. `gc.checkPoints` is probably also per level, since a checkpoint is passed on the way between levels, so I put it under `LEVELS` as well. That grouping still has to be checked against how GameController reads the array. The names look misleading: `babyAvatars` and `babyNameImgs` hold eight entries, not six, so they are almost certainly the plain hero forms that `heroBoys` holds, and not the companions. They take `HEROES`. The mecha avatars, mecha names and the three skill icon lists are per hero as well.

All three constants keep today's values of 8, 6 and 8, so every array, loop bound and column count comes out the same. Take heroNames with no heroes config loaded. Before and after, it returns "hero 0" through "hero 7". With a config loaded, it reads entries 0 through 7 exactly as now. In the baby scene, `names` is still the six product names for `BUY_BABY0 + 0` through `BUY_BABY0 + 5`. The navigator still gets 6 columns, so one row: (6 + 5) / 6 is 1. The babies still sit at x = -450 + i * 150, from -450 to 300.

The companions in the game scene keep their sprite names and positions too. The sprite for companion i is `companions[i]`, the same string the inline call produced. The y position is still 60 * i - 150, so the sixth one at i = 5 lands at 150. The GameObject names stay "companion " + i.

There is one change in call order. Both scenes now fetch all six product names in one go before building anything that uses them. The game scene used to interleave those calls with creating each companion image. getProductName looks like a pure lookup from a product value to its name, so I do not expect this to matter. It is the one spot where a side effect in ProductConfig would be noticed, and I mention it for that reason.

The hero loop in the game scene builds a bullet, a mecha and a plain hero for each index, and I leave it alone apart from its bound. The three controller arrays become `new GameObject[HEROES]` and the loop runs to `HEROES`. The `skillTypes` table keeps its eight entries in hero order. Its comment already says entry i belongs to hero i, so whoever changes `HEROES` sees that it needs an entry per hero. I considered adding an explicit length check against `HEROES`. Today it can never fail, and it would add an exception path the task does not ask for, so I leave it out.

The comments that name the counts need to follow. heroNames no longer promises "eight" but `HEROES` names, and it says the fallback counts up from "hero 0". The role scene comment now says the Role loop and the buttons share `HEROES`, instead of relying on heroNames to return eight. The baby and companion position comments still give their end points, now marked as the value for the sixth companion. The `arts` doc comment uses `arts("level", 8)` as an example, and that example stays true.

I keep the other literals that are layout and not roster size: four columns for the hero grid, 150 and 60 spacing, and the seven ranking rows in the main scene. The ranking rows are a page size and are not shared with any other scene. Putting them under the same heading would mix two kinds of number.

A test should build each scene through `register` and `Host.loadScene` and check the sizes against the constants. `RoleUtil.roles` and the role scene navigator's `count` should be `HEROES`. `BabyUtil.babies` and `JellyController.jellies` should be `COMPANIONS`. `gc.heroes`, `gc.heroBoys`, `gc.heroesBullet`, `gc.heroAvatars` and the skill icon lists should be `HEROES`, and `gc.bg` and `gc.ground` should be `LEVELS`. The test should also pin the shared names: for each i below `COMPANIONS`, the sprite on the game scene's companion i has the same name as the normal sprite on button i of the baby scene's companion navigator.

@@ -12,6 +12,16 @@
 	/// config file is built; Program.Main calls register before it loads FirstScene.
 	/// </summary>
 	static string configDir;
+
+	/// <summary>
+	/// How many heroes, companions and levels the scenes are built for. The scripts index heroes
+	/// from 0 to HEROES - 1, companions from Product.BUY_BABY0 on and levels from 0, so every
+	/// per-hero, per-companion or per-level array, loop and art list below is sized by these and
+	/// has to agree with them.
+	/// </summary>
+	const int HEROES = 8;
+	const int COMPANIONS = 6;
+	const int LEVELS = 8;
 
 	public static void register(string streamingAssetsPath)
 	{
@@ -133,11 +143,20 @@
 
 	static string[] heroNames()
 	{
-		// Always eight names, one per hero; with no heroes config loaded they fall back to "hero
-		// 0" through "hero 7", otherwise each comes from the entry's "name" field.
-		string[] names = new string[8];
-		for (int i = 0; i < 8; i++)
+		// Always HEROES names, one per hero; with no heroes config loaded they fall back to "hero
+		// 0", "hero 1" and so on, otherwise each comes from the entry's "name" field.
+		string[] names = new string[HEROES];
+		for (int i = 0; i < HEROES; i++)
 			names[i] = Game.heroesConfig != null ? Game.heroesConfig[i]["name"].ToString() : "hero " + i;
+		return names;
+	}
+
+	static string[] companionNames()
+	{
+		// Names come from COMPANIONS consecutive product values counted from BUY_BABY0, the same
+		// slots as Game.Babies; BabyScene's buttons and GameScene's companions share them.
+		string[] names = new string[COMPANIONS];
+		for (int i = 0; i < COMPANIONS; i++) names[i] = ProductConfig.getProductName(Product.BUY_BABY0 + i);
 		return names;
 	}
 
@@ -410,12 +429,12 @@
 		GameObject root = obj("RoleScene");
 		Transform door = Scenes.door(root.transform);
 		string[] names = heroNames();
-		// Eight names in four columns give two rows; the Role loop below relies on heroNames
-		// always returning eight.
+		// HEROES names in four columns give two rows; the Role loop below runs over the same
+		// HEROES buttons that heroNames returns names for.
 		Navigator heroes = navigator(obj("heroes", root.transform, -500, 200), names, 4, true);
 		RoleUtil roles = obj("roles", root.transform).AddComponent<RoleUtil>();
-		roles.roles = new Role[8];
-		for (int i = 0; i < 8; i++)
+		roles.roles = new Role[HEROES];
+		for (int i = 0; i < HEROES; i++)
 		{
 			// Each Role sits on its hero's button, with the lock icon as a child.
 			Role role = heroes.singleSelect.list[i].gameObject.AddComponent<Role>();
@@ -456,17 +475,15 @@
 	{
 		GameObject root = obj("BabyScene");
 		Transform door = Scenes.door(root.transform);
-		string[] names = new string[6];
-		// Names come from six consecutive product values counted from BUY_BABY0, the same six
-		// slots as Game.Babies.
-		for (int i = 0; i < 6; i++) names[i] = ProductConfig.getProductName(Product.BUY_BABY0 + i);
-		Navigator babies = navigator(obj("companions", root.transform, -450, 100), names, 6, false);
+		// One button per companion, all in one row.
+		string[] names = companionNames();
+		Navigator babies = navigator(obj("companions", root.transform, -450, 100), names, COMPANIONS, false);
 		Navigator actions = navigator(obj("actions", root.transform, -100, -250), new[] { "Buy", "Skip" }, 2, true);
 		BabyUtil util = obj("companion state", root.transform).AddComponent<BabyUtil>();
-		util.babies = new Baby[6];
-		for (int i = 0; i < 6; i++)
+		util.babies = new Baby[COMPANIONS];
+		for (int i = 0; i < COMPANIONS; i++)
 		{
-			// Spread 150 apart from x -450 to 300.
+			// Spread 150 apart from x -450, to x 300 for the sixth.
 			Baby baby = obj("bought " + names[i], util.transform, -450 + i * 150, 0).AddComponent<Baby>();
 			baby.rigid = body(baby.gameObject, true);
 			util.babies[i] = baby;
@@ -558,11 +575,13 @@
 
 		HorseController horse = image("horse", r, "horse", -450, -250).gameObject.AddComponent<HorseController>();
 		JellyController jelly = obj("companions", r, -520, 0).AddComponent<JellyController>();
-		jelly.jellies = new GameObject[6];
-		for (int i = 0; i < 6; i++)
+		string[] companions = companionNames();
+		jelly.jellies = new GameObject[COMPANIONS];
+		for (int i = 0; i < COMPANIONS; i++)
 		{
-			// Companions are stacked 60 apart from y -150 to 150, each a trigger tagged Jelly.
-			GameObject j = image("companion " + i, jelly.transform, ProductConfig.getProductName(Product.BUY_BABY0 + i), 0, 60 * i - 150).gameObject;
+			// Companions are stacked 60 apart from y -150, to y 150 for the sixth, each a trigger
+			// tagged Jelly; the sprite carries the same name as the companion's BabyScene button.
+			GameObject j = image("companion " + i, jelly.transform, companions[i], 0, 60 * i - 150).gameObject;
 			j.AddComponent<Animator>();
 			box(j, 40, 40, true, "Jelly");
 			jelly.jellies[i] = j;
@@ -577,10 +596,10 @@
 		gc.Door = doorObj;
 		// Entry i is the skill type of hero i's mecha; the plain heroes below all use SkillComm.
 		Type[] skillTypes = { typeof(Skill_0), typeof(Skill_2), typeof(Skill_3), typeof(Skill_4), typeof(Skill_5), typeof(Skill_6), typeof(Skill_7), typeof(Skill_8_1) };
-		gc.heroesBullet = new GameObject[8];
-		gc.heroes = new GameObject[8];
-		gc.heroBoys = new GameObject[8];
-		for (int i = 0; i < 8; i++)
+		gc.heroesBullet = new GameObject[HEROES];
+		gc.heroes = new GameObject[HEROES];
+		gc.heroBoys = new GameObject[HEROES];
+		for (int i = 0; i < HEROES; i++)
 		{
 			gc.heroesBullet[i] = bulletPrefab(i);
 			// A hero's mecha and plain form share one bullet prefab.
@@ -589,13 +608,15 @@
 		}
 		gc.heroTrans = heroTrans;
 		gc.bulletTrans = bullets;
-		gc.heroAvatars = arts("mecha avatar", 8);
-		gc.babyAvatars = arts("avatar", 8);
-		gc.checkPoints = arts("checkpoint", 8);
+		// Avatars, names and skill icons come one per hero, backgrounds, grounds and checkpoints
+		// one per level.
+		gc.heroAvatars = arts("mecha avatar", HEROES);
+		gc.babyAvatars = arts("avatar", HEROES);
+		gc.checkPoints = arts("checkpoint", LEVELS);
 		gc.skillTimes = times;
-		gc.skill1List = arts("skill 1 of", 8);
-		gc.skill2List = arts("skill 2 of", 8);
-		gc.skill3List = arts("skill 3 of", 8);
+		gc.skill1List = arts("skill 1 of", HEROES);
+		gc.skill2List = arts("skill 2 of", HEROES);
+		gc.skill3List = arts("skill 3 of", HEROES);
 		gc.useSkillTip = art("use skills with 1 2 3");
 		gc.checkPointTip = tip;
 		gc.checkPoint = checkPoint;
@@ -612,15 +633,15 @@
 		gc.PlayerHpImg = hp;
 		gc.powerIcons = icons;
 		gc.Skills = skills;
-		gc.bg = arts("level", 8);
-		gc.ground = arts("ground", 8);
+		gc.bg = arts("level", LEVELS);
+		gc.ground = arts("ground", LEVELS);
 		gc.bgSp = bg;
 		gc.heroName = heroName;
 		gc.gSp = groundArt;
 		gc.bossSp = art("boss level");
 		gc.bossGsp = art("boss ground");
-		gc.babyNameImgs = arts("name", 8);
-		gc.heroNameImgs = arts("mecha name", 8);
+		gc.babyNameImgs = arts("name", HEROES);
+		gc.heroNameImgs = arts("mecha name", HEROES);
 		gc.battleScore = score;
 		gc.giftPanel = gift;
 		gc.checkPointGiftText = giftText;
